A history entry of a reporting schedule gives out its enabled flag, start time and end time, but cannot say whether the recorded schedule was in force at a given moment or at any time within a range. Callers must combine the values themselves, and a missing time or an end before the start is easily misread. We want the entry to answer both questions, and to tell apart disabled, contradictory, not yet started, in force and ended. Missing times are open, both bounds count as inside, and a reversed range is rejected with an argument error. Existing values stay unchanged.

The class hands out what a history entry has stored, one value per getter, and stops there. The comments on StartTime and EndTime say so plainly: a missing start comes back as null and callers must check HasValue, and the two times are read independently with no ordering checked. That is fair for raw accessors, but it leaves the most natural question about a recorded schedule, whether it was in force at some moment, to whoever holds the entry.

That question is easy to get wrong because of how nullable comparison works in C#. Take an enabled entry with a start of 1 March 2020 08:00 and no end, and ask about 15 March 2020. A caller who writes the obvious test, moment not before StartTime and moment not after EndTime, gets false, because any ordering comparison with a null operand is false. The schedule is open-ended and should count as in force, yet the code compiles and quietly says no.

The second trap is an entry whose end lies before its start. Nothing here stops such values from being handed out, and the present comment on EndTime admits it. With a start of 10 May 2020 and an end of 1 May 2020, a question about 5 May is answered differently depending on which bound the caller looks at first: it is before the start and after the end at once. Someone reading a history wants to learn that the record contradicts itself, not to get an arbitrary label.

So I want the entry to classify a moment itself. The result needs more than two values, since a bare false hides whether the schedule was switched off, contradictory, not yet begun or already over, and those lead an administrator to quite different conclusions. An enum with five members carries that, and a small boolean method on top of it serves callers who only need yes or no. The boolean simply compares the classification with InForce, so the two can never disagree.

The order of the checks matters. Disabled comes first, because a schedule that is switched off does not run whatever its times say. The contradiction check comes next, ahead of either bound, so the 10 May and 1 May entry yields InvalidPeriod for every moment rather than NotStarted for some and Ended for others. Only then do the start and the end get compared with the moment, each guarded by HasValue. For the open-ended March entry, the start check passes, the end check is skipped, and the answer is InForce.

The bounds need a firm rule. I treat both as inside: a moment equal to the start or equal to the end is in force. The alternative, leaving the end out, would make an entry whose start and end are equal never in force, although nothing about such a record is contradictory. With inclusive bounds it covers exactly one instant, and the validity test, which only objects when the end is strictly earlier than the start, agrees with that reading.

A single moment does not cover the other question a history raises, namely whether the recorded schedule could have run at any time during, say, last month. Testing the first and last moment of the range is not enough, since a short period may lie wholly between them. With a period from 10 to 12 June and a range from 1 to 30 June, the first day gives NotStarted and the last gives Ended, yet the schedule was in force in between. The range method therefore tests for overlap: the start must not be after the range end, and the end must not be before the range start.

For that method I reject a range whose end precedes its start with an ArgumentException naming the parameter. Swapping the two silently would hide a caller's mistake, and returning false would look like a real finding about the schedule. The check runs before any stored value is read, so the outcome does not depend on the entry. A range of a single instant stays legal and gives the same answer as the question about that moment, which is a useful property to hold on to.

I consider letting the StartTime and EndTime getters do some of this, for example returning DateTime.MinValue when nothing is stored, or failing when the order is wrong. Both would change what existing callers receive, and a history entry should show the record as it is, even when the record is odd. Leaving the getters alone and building on top keeps the raw values available for display and gives the interpretation a separate, clearly named place.

The new members go through the existing properties rather than reading RawData themselves. This way OnAccess still runs before each value, as the header comment describes, and the descriptors are not repeated in a second spot. Each method copies the two times into locals before testing them, so HasValue and Value are always asked of the same copy and a nullable cannot turn empty between the check and its use.

TimeZone deserves an explicit word. It is a nullable integer, and nothing in its getter or comment says what the number stands for, so I do not convert with it. Stored times are compared as they stand, and DateTime comparison ignores Kind, so the caller has to pass moments on the same basis as the stored ones. I put that into the comments of TimeZone and of the new methods, because guessing a conversion would produce answers wrong by hours with no visible sign.

There is a further limit worth stating in the comments. These members speak about the period written in the entry, not about how long the entry itself was the current version of the schedule. The base class probably holds something about that, but mixing it in would need knowledge that belongs there. A caller who walks a ReportingScheduleHistories collection to reconstruct the past has to combine the two, and the comment should keep that person from assuming it is already done.

Some existing comments would mislead once this is in place. The header says every getter reads one value from RawData, which the validity property does not, so it has to speak of getters of stored values. The EndTime comment says no ordering is checked here, which must narrow to that getter and point to the place where the ordering is checked. The StartTime advice on HasValue remains right and only gains a note that a missing start counts as open. The factory method that creates entries is unaffected, since the constructor keeps its signature.

Tests should pin the classification with both bounds set: one tick before the start, exactly at it, exactly at the end, and one tick after. They should cover each missing bound and both missing together, which makes an enabled schedule always in force. A disabled entry with contradictory times must report Disabled while the validity property still says false. For ranges, the June case, a range touching a bound, and a reversed range that throws even for a disabled entry are the ones most likely to catch a later slip.

@@ -1,6 +1,8 @@
 /*
  * Exposes the stored values of a ReportingSchedule history entry as read-only properties. Every
- * getter first calls OnAccess and then reads one value from RawData. The values are keyed by the
+ * getter of a stored value first calls OnAccess and then reads one value from RawData. On top of
+ * these values, the period members tell whether the recorded schedule was in force at a moment or
+ * within a range; they read only IsEnabled, StartTime and EndTime. The values are keyed by the
  * ReportingSchedule property descriptors, so the history uses the same property keys as the
  * schedule type itself. There are no setters, so values change only through whatever fills
  * RawData. ReportingScheduleHistories obtains instances from the repository factory, passing the
@@ -10,6 +12,27 @@
 {
   using ZalneZa.Repository.Common;
   using ZalneZa.Repository.Common.Metadata;
+
+  /// <summary>
+  /// Tells how the schedule recorded in a history entry stands towards a given moment.
+  /// </summary>
+  public enum ReportingScheduleHistoryPeriodState
+  {
+    /// <summary>The schedule is recorded as disabled, whatever its times say.</summary>
+    Disabled,
+
+    /// <summary>The recorded end lies before the recorded start.</summary>
+    InvalidPeriod,
+
+    /// <summary>The moment lies before the recorded start.</summary>
+    NotStarted,
+
+    /// <summary>The moment lies within the recorded period, bounds included.</summary>
+    InForce,
+
+    /// <summary>The moment lies after the recorded end.</summary>
+    Ended
+  }
   
 
   /// <summary>
@@ -175,7 +198,7 @@
     
     /// <summary>
     /// Nullable, so a missing start time comes back as null rather than a default DateTime, and
-    /// callers must check HasValue before using it.
+    /// callers must check HasValue before using it. The period members take null as an open start.
     /// </summary>
     public System.Nullable<System.DateTime> StartTime
     {
@@ -187,8 +210,8 @@
     }
     
     /// <summary>
-    /// Nullable like StartTime; the two are read independently and no ordering between them is
-    /// checked here.
+    /// Nullable like StartTime; the two are read independently and this getter checks no ordering
+    /// between them, HasValidPeriod does. The period members take null as an open end.
     /// </summary>
     public System.Nullable<System.DateTime> EndTime
     {
@@ -219,7 +242,8 @@
     
     /// <summary>
     /// Nullable int, so null when no time zone value is stored, unlike LoggingLevel and
-    /// ProjectContentState, which are plain Int32.
+    /// ProjectContentState, which are plain Int32. The period members do not apply it; they compare
+    /// the stored times as they stand.
     /// </summary>
     public System.Nullable<System.Int32> TimeZone
     {
@@ -292,5 +316,75 @@
     }
     #endregion
 
+    #region Period evaluation
+
+    /// <summary>
+    /// False only when both times are stored and the end lies before the start.
+    /// </summary>
+    public System.Boolean HasValidPeriod
+    {
+        get
+        {
+          return IsValidPeriod( this.StartTime, this.EndTime );
+        }
+    }
+
+    /// <summary>
+    /// Classifies a moment against the recorded period. The moment must be on the same basis as the
+    /// stored times. How long this entry itself was the current one is not considered.
+    /// </summary>
+    public ReportingScheduleHistoryPeriodState GetPeriodState( System.DateTime moment )
+    {
+      if( !this.IsEnabled )
+        return ReportingScheduleHistoryPeriodState.Disabled;
+
+      System.Nullable<System.DateTime> start = this.StartTime;
+      System.Nullable<System.DateTime> end = this.EndTime;
+
+      // Checked before the bounds, so a contradictory period gives the same state for any moment.
+      if( !IsValidPeriod( start, end ) )
+        return ReportingScheduleHistoryPeriodState.InvalidPeriod;
+      if( start.HasValue && moment < start.Value )
+        return ReportingScheduleHistoryPeriodState.NotStarted;
+      if( end.HasValue && moment > end.Value )
+        return ReportingScheduleHistoryPeriodState.Ended;
+
+      return ReportingScheduleHistoryPeriodState.InForce;
+    }
+
+    /// <summary>
+    /// True when GetPeriodState gives InForce for the moment.
+    /// </summary>
+    public System.Boolean IsInForceAt( System.DateTime moment )
+    {
+      return GetPeriodState( moment ) == ReportingScheduleHistoryPeriodState.InForce;
+    }
+
+    /// <summary>
+    /// True when the recorded schedule was in force at any moment of the range, bounds included.
+    /// The same limits apply as for GetPeriodState.
+    /// </summary>
+    public System.Boolean IsInForceWithin( System.DateTime rangeStart, System.DateTime rangeEnd )
+    {
+      if( rangeEnd < rangeStart )
+        throw new System.ArgumentException( "The end of the range lies before its start.", "rangeEnd" );
+
+      System.Nullable<System.DateTime> start = this.StartTime;
+      System.Nullable<System.DateTime> end = this.EndTime;
+
+      if( !this.IsEnabled || !IsValidPeriod( start, end ) )
+        return false;
+
+      return ( !start.HasValue || start.Value <= rangeEnd )
+        && ( !end.HasValue || end.Value >= rangeStart );
+    }
+
+    private static System.Boolean IsValidPeriod( System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end )
+    {
+      return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+    }
+
+    #endregion
+
   }
 }
